Filling a technology from a template is all-or-nothing in the wrong way. If a single template operation fails to copy, the other copies still land under the target, but the call throws. The target is then never linked to the template and its copies are never ordered, so a retry passes validation and duplicates them.

One operation's failure should be reported in the results as a message naming that operation, without stopping the rest. When nothing could be copied, the target should stay free for a retry.

Cancellation should still stop the fill. Copies should end up in the template's order even when position values are missing or not integers.

Today FillStructureByTemplate starts one Task.Run per template operation link. It waits on the semaphore before each start and chains a ContinueWith that releases the slot and reads t.Result. A faulted copy makes that continuation fault with an AggregateException. The loop never looks at faults, so it keeps starting copies for the remaining operations, and only the final await Task.WhenAll(tasks) throws. Everything after that line is skipped: the depends-on link to templateRoot and the ordering pass.

Take ten template operations where the third one's CreateCopy throws. The other nine copies are created under the target and linked to their template operations with usesLink. Then the method throws, leaving no depends-on link and nine copies in whatever order the concurrent tasks happened to finish. The controller validates the target before filling. ValidateTargetRoot only rejects a target that already has a forward _TEMPLATE_LINK_TYPE link, so the same target passes again and a second run copies all ten. Nine operations are then duplicated. The failure mode is worse than a clean error.

I want each operation's failure contained to that operation. I move the per-operation body into a private CopyOperation method and wrap it in a catch. The catch turns the exception into a message-only TechObjectCopyResult, which is the same shape the method already uses when the type check fails. The message reuses the "Name (TypeName)" form the type-check message builds for its first argument, followed by ex.Message. That needs no new resource text and still tells the user which template operation broke. With that in place, the ten-operation example returns nine copy results plus one message entry. The target gets its depends-on link and the nine copies are ordered.

Cancellation must not be swallowed by that catch. Its filter lets an OperationCanceledException through when cancellationToken is actually cancelled. Any other exception, including a cancellation that does not come from our token, becomes a message. The semaphore wait now takes the token, so a cancelled fill stops starting new copies. That wait is the only thing in the loop that can throw, and in that case some copies are already running. I catch the cancellation around the loop, await the tasks already started while ignoring their own cancellations, and rethrow. This way no copy keeps running after the method has returned.

I considered keeping ContinueWith and only adding the release there. Once CopyOperation catches its own failures, reading t.Result in a continuation adds nothing. A try/finally around the call inside the Task.Run delegate releases the slot on every path, cancellation included, and keeps the task's result type simple. The semaphore count and Globals.BatchSize stay as they are, so a batch size of 4 with 10 operations still starts the fifth copy only after one of the first four has released its slot.

The depends-on rule needs one refinement. At present any kept entry creates the link, even a message-only one. If I let failure messages count too, a run where every copy fails would still mark the target as templated. The target would then be rejected by validation forever, with nothing under it. So each task now yields a small outcome holding the entry and a Failed flag, and the link is created when any kept outcome is not failed. Type-check messages keep Failed false, so their existing behaviour is unchanged. A failure counts as failed only when nothing was created under the target before the exception. If CreateCopy returned an object or link and only the uses link then failed, the copy exists and the depends-on link is appropriate.

That case also changes the order of two steps inside the copy. The copy's link now goes into mapping before the uses link is created, not after. A copy whose uses link fails is still placed in order with its siblings. Before, that distinction did not matter, because any failure aborted the whole fill.

The returned list keeps the task order of the template links and still drops null entries from operations where CanCreateCopy is false. The caller's var copyResults = await helper.FillStructureByTemplate(...) still compiles and still receives IReadOnlyList<TechObjectCopyResult>. The differences it sees are intended: copy failures now come back as entries instead of an exception. Cancellation and failures in the ordering pass still throw, and so do the early model checks for a missing dependsOnLink or usesLink, which sit before any copying.

The ordering pass moves into ApplyTemplateOrder and gets two fixes. Today each attribute value is cast straight to IntegerValue inside the orderby. A value of any other type throws InvalidCastException after all copies exist. A null value probably yields a NullReferenceException on .Value. Either way the copies are left unordered and the caller gets an exception for something cosmetic. Now only IntegerValue positions are sorted and get SetOrder(null) in ascending order. The existing example holds: positions A=3, B=1, C=2 still give calls for B, C, then A.

The second fix covers copies that the position pass never touches. Those are links whose value is not an integer, or that probably have no attribute entry at all. A copy that never gets SetOrder keeps the order in which concurrent creation happened to leave it. After the positioned pass I walk operations in the order Find returned them, which is probably the template's own link order. Every copied link not yet handled gets SetOrder(null) there, so it follows the positioned ones. With A=3, B=1 and C lacking a value, today C's copy is either never ordered or the pass throws. With the change the calls go to B, A, then C.

The same fallback applies when the POSITION_CONTROL_LINK_ATTR constant is missing or names no attribute type. Today that case skips ordering entirely, and the copies stay in completion order. With the change, every copy is placed by template link order. The early return when mapping is empty stays, so a fill that produced no links still touches no order. This assumes SetOrder(null) appends to the end, which the existing ascending loop already relies on. I leave that call unchanged and only fix who it is applied to.

Comments have to follow the code. The header now says that a failing copy is reported and does not stop the others, and that ordering falls back to link order. The comment above the depends-on check explains the failed-outcome exception. The type-check and CanCreateCopy remarks move with their code into CopyOperation. The old note that the ordering step is skipped is replaced by the fallback description.

Tests should pin several things. Ten operations with the third CreateCopy throwing must give ten results, one of them a message naming that operation, plus a depends-on link. When every CreateCopy throws, no depends-on link may be created. A cancelled token must still throw and leave no copy running. Positions 3, 1 and a non-integer or missing value must give SetOrder calls in the order B, A, C. An unknown position attribute must produce calls in template link order. Type-check message entries must still create the depends-on link on their own.

@@ -1,10 +1,12 @@
 /*
  * Copies the operations of a template technology under a target object, and checks whether objects
  * may serve as target or template roots. FillStructureByTemplate reads the template's operation
- * links and copies them concurrently, with at most Globals.BatchSize copies in flight. It links
- * each copy to its template operation and makes the target depend on the template when anything
- * was produced. It then orders the new links by the template's position attribute. The two
- * validators only throw or return, and FillStructureByTemplate does not call them.
+ * links and copies them concurrently, with at most Globals.BatchSize copies in flight. A copy that
+ * fails is reported as a message entry naming its template operation and does not stop the others.
+ * It links each copy to its template operation and makes the target depend on the template when
+ * anything was produced. It then orders the new links by the template's position attribute, and
+ * places copies without an integer position by the template's link order. The two validators only
+ * throw or return, and FillStructureByTemplate does not call them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,54 +88,52 @@
 		// the link created for its copy, and the ordering step at the end reads it.
 		ConcurrentDictionary<int, ITechObjectsLink> mapping = new ConcurrentDictionary<int, ITechObjectsLink>();
 		SemaphoreSlim semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
-		List<Task<TechObjectCopyResult>> tasks = new List<Task<TechObjectCopyResult>>();
-		foreach (ITechObjectsLink operation in operations)
-		{
-			// With a batch size of 4 and 10 operations, the fifth task starts only after one of
-			// the first four has finished and released its slot.
-			await semaphore.WaitAsync();
-			tasks.Add(Task.Run(async delegate
-			{
-				// When this type check fails, the task yields an entry with only a message in
-				// Descriptions and no copy. When CanCreateCopy is false, the task yields null,
-				// which is dropped from the results.
-				if (!usesLink.Model.ObjectsTypesLinks.Contains(operation.Object2.Type, operation.Object2.Type, usesLink, TechObjectsTypesLinkDirection.Forward))
-				{
-					string message = string.Format(Resources.ObjectNoLinkToType, operation.Object2.Name + " (" + operation.Object2.Type.Name + ")", usesLink.Name, operation.Object2.Type.Name);
-					return new TechObjectCopyResult
+		List<Task<OperationCopyOutcome>> tasks = new List<Task<OperationCopyOutcome>>();
+		try
+		{
+			foreach (ITechObjectsLink operation in operations)
+			{
+				// With a batch size of 4 and 10 operations, the fifth task starts only after one of
+				// the first four has finished and released its slot. A cancelled wait starts no
+				// further copies.
+				await semaphore.WaitAsync(cancellationToken);
+				tasks.Add(Task.Run(async delegate
+				{
+					try
 					{
-						Descriptions = new List<string> { message }
-					};
-				}
-				if (await operation.CanCreateCopy(cancellationToken))
-				{
-					TechObjectCopyResult operationCopy = await _Repository.Objects.CreateCopy(targetRoot, operation, false, cancellationToken);
-					if (operationCopy.Object != null)
+						return await CopyOperation(targetRoot, operation, usesLink, mapping, cancellationToken);
+					}
+					finally
 					{
-						await operationCopy.Object.Links.Create(operation.Object2, usesLink, cancellationToken);
+						// Released however the copy ended, including a cancellation.
+						semaphore.Release();
 					}
-					if (operationCopy.Link != null)
-					{
-						mapping[operation.Id] = operationCopy.Link;
-					}
-					return operationCopy;
-				}
-				return null;
-			}).ContinueWith(delegate(Task<TechObjectCopyResult> t)
-			{
-				// The continuation runs however the copy task ended, so the slot is released even
-				// after a failure. t.Result then rethrows that failure inside an
-				// AggregateException, which surfaces at Task.WhenAll.
-				semaphore.Release();
-				return t.Result;
-			}));
+				}));
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// Copies already in flight finish or observe the cancellation before it surfaces, so
+			// none of them is still running after this method has returned.
+			try
+			{
+				await Task.WhenAll(tasks);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			throw;
 		}
 		await Task.WhenAll(tasks);
-		result = (from item in tasks
-			where item.Result != null
+		List<OperationCopyOutcome> outcomes = (from item in tasks
+			where item.Result.Entry != null
 			select item.Result).ToList();
-		// Any kept entry creates the depends-on link, even one that holds only a message.
-		if (result.Any())
+		result = (from item in outcomes
+			select item.Entry).ToList();
+		// Any kept entry creates the depends-on link, even one that holds only a message, unless it
+		// reports a copy that failed before anything was created under the target. When every copy
+		// failed that way, the target stays free to pass validation again for a retry.
+		if (outcomes.Any(item => !item.Failed))
 		{
 			await targetRoot.Links.Create(templateRoot, dependsOnLink, cancellationToken);
 		}
@@ -141,30 +141,94 @@
 		{
 			return result;
 		}
-		// A missing constant yields an empty name. If no attribute type matches that name, the
-		// ordering step is skipped.
+		await ApplyTemplateOrder(operations, mapping, cancellationToken);
+		return result;
+	}
+
+	private async Task<OperationCopyOutcome> CopyOperation(ITechObject targetRoot, ITechObjectsLink operation, ITechLinkType usesLink, ConcurrentDictionary<int, ITechObjectsLink> mapping, CancellationToken cancellationToken)
+	{
+		bool copyCreated = false;
+		try
+		{
+			// When this type check fails, the outcome holds an entry with only a message in
+			// Descriptions and no copy. When CanCreateCopy is false, the entry is null, which is
+			// dropped from the results.
+			if (!usesLink.Model.ObjectsTypesLinks.Contains(operation.Object2.Type, operation.Object2.Type, usesLink, TechObjectsTypesLinkDirection.Forward))
+			{
+				string message = string.Format(Resources.ObjectNoLinkToType, operation.Object2.Name + " (" + operation.Object2.Type.Name + ")", usesLink.Name, operation.Object2.Type.Name);
+				return new OperationCopyOutcome(new TechObjectCopyResult
+				{
+					Descriptions = new List<string> { message }
+				}, false);
+			}
+			if (!await operation.CanCreateCopy(cancellationToken))
+			{
+				return new OperationCopyOutcome(null, false);
+			}
+			TechObjectCopyResult operationCopy = await _Repository.Objects.CreateCopy(targetRoot, operation, false, cancellationToken);
+			copyCreated = operationCopy.Object != null || operationCopy.Link != null;
+			// The copy's link is recorded before it is linked to its template operation, so a copy
+			// whose uses link fails is still put in order with the others.
+			if (operationCopy.Link != null)
+			{
+				mapping[operation.Id] = operationCopy.Link;
+			}
+			if (operationCopy.Object != null)
+			{
+				await operationCopy.Object.Links.Create(operation.Object2, usesLink, cancellationToken);
+			}
+			return new OperationCopyOutcome(operationCopy, false);
+		}
+		catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+		{
+			// The failure becomes a message-only entry naming the template operation, so one
+			// failing operation does not abort the copies of the others. It counts as failed only
+			// when nothing was created under the target before it happened.
+			string message = operation.Object2.Name + " (" + operation.Object2.Type.Name + "): " + ex.Message;
+			return new OperationCopyOutcome(new TechObjectCopyResult
+			{
+				Descriptions = new List<string> { message }
+			}, !copyCreated);
+		}
+	}
+
+	private async Task ApplyTemplateOrder(IReadOnlyList<ITechObjectsLink> operations, ConcurrentDictionary<int, ITechObjectsLink> mapping, CancellationToken cancellationToken)
+	{
+		HashSet<int> positioned = new HashSet<int>();
+		// A missing constant yields an empty name. If no attribute type matches that name, every
+		// copy is placed by the template's link order alone.
 		string positionAttributeName = _Repository.Model.Constants.GetByName("POSITION_CONTROL_LINK_ATTR")?.Value ?? string.Empty;
 		ITechAttributeType positionAttribute = _Repository.Model.AttributesTypes.GetByName(positionAttributeName);
-		if (positionAttribute == null)
-		{
-			return result;
-		}
-		IReadOnlyList<ITechObjectsLinkAttribute> positionAttributes = await _Repository.BatchOperations.GetLinksAttributesValues(operations, positionAttribute, cancellationToken);
-		// Values are fetched for all template operation links; links that were not copied find no
-		// entry in mapping. Each value must be an IntegerValue or the cast throws. SetOrder(null)
-		// is called in ascending position order: with positions A=3, B=1, C=2, the calls go to the
-		// copies of B, C, then A.
-		foreach (ITechObjectsLinkAttribute attribute in from item in positionAttributes
-			orderby ((IntegerValue)item.Value).Value
-			select item)
+		if (positionAttribute != null)
+		{
+			IReadOnlyList<ITechObjectsLinkAttribute> positionAttributes = await _Repository.BatchOperations.GetLinksAttributesValues(operations, positionAttribute, cancellationToken);
+			// Values are fetched for all template operation links; links that were not copied find
+			// no entry in mapping. Only IntegerValue positions take part here; other or empty values
+			// are left to the link-order pass below. SetOrder(null) is called in ascending position
+			// order: with positions A=3, B=1, C=2, the calls go to the copies of B, C, then A.
+			foreach (ITechObjectsLinkAttribute attribute in from item in positionAttributes
+				where item.Value is IntegerValue
+				orderby ((IntegerValue)item.Value).Value
+				select item)
+			{
+				positioned.Add(attribute.Link.Id);
+				ITechObjectsLink newLink;
+				if (mapping.TryGetValue(attribute.Link.Id, out newLink))
+				{
+					await newLink.SetOrder(null, cancellationToken);
+				}
+			}
+		}
+		// Copies whose template link has no integer position follow in the template's link order,
+		// instead of the order in which the concurrent copies happened to be created.
+		foreach (ITechObjectsLink operation in operations)
 		{
 			ITechObjectsLink newLink;
-			if (mapping.TryGetValue(attribute.Link.Id, out newLink))
+			if (!positioned.Contains(operation.Id) && mapping.TryGetValue(operation.Id, out newLink))
 			{
 				await newLink.SetOrder(null, cancellationToken);
 			}
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -266,4 +330,21 @@
 			throw new InvalidOperationException(string.Format(Resources.UnsupportedObjectType, template.Type.Name));
 		}
 	}
+
+	/// <summary>
+	/// What one template operation produced: the entry for the results, or null when nothing is
+	/// reported, and whether the copy failed before anything was created under the target.
+	/// </summary>
+	private sealed class OperationCopyOutcome
+	{
+		public OperationCopyOutcome(TechObjectCopyResult entry, bool failed)
+		{
+			Entry = entry;
+			Failed = failed;
+		}
+
+		public TechObjectCopyResult Entry { get; }
+
+		public bool Failed { get; }
+	}
 }
